The test helper that writes a saved single-player match spells the same things out several times. The board size appears as the bare numbers 15 and 225 in four spots. The comma-joined saved form is built five slightly different ways. Parsing the "x,y=c" cells is mixed into the body that assembles the saved record. The failure messages of Click and NoErrors also each rebuild the list of collected errors on their own. Each of these should have one home, so a later change is made once. Every written file and every assertion message must stay exactly as it is.

SaveMatch does three jobs in one body. It makes a blank board of 225 single-space strings. It walks the semicolon-separated cells, splitting each on the first '=' and then on ',', and writes the text at x * 15 + y. Then it builds a Hashtable in which "tablero", "last_move", "fichas1", "fichas2" and "fichas_restantes" each get a comma-joined string. The saved format is the one the game reads back, so none of those values may change. What is clumsy is how they are produced.

The board size is written as both 15 and 225. The blank board is made twice: once as an array for "tablero" and once as a lazy Repeat for "last_move". The comma join is written once as string.Join over a string array, once over a Repeat sequence, and three times over ToCharArray. They all mean "the stored form of a sequence: its items joined by commas". A reader has to check five expressions to see that they agree, and anyone changing the format has to find all five.

I plan to give the side length one named constant, Side, equal to 15, and derive the cell count as Side * Side. I'll write a single small helper that returns a fresh all-blank board, used both for the starting board and for last_move. A generic join helper over IEnumerable<T> will cover all five comma-joined values. A string is already an IEnumerable<char>, so the racks and the bag can be passed straight in without ToCharArray. string.Join over chars gives the same "1,2,3" text it gives today. The cell parsing moves into its own function that takes the cells text and returns the filled board. The record body then reads as a plain list of keys and values, and the index comment sits next to the index arithmetic it describes.

I considered keeping the loop in SaveMatch and only swapping the numbers for the constant. That leaves the method doing parsing and record building at once, and the comment about "5,7=2" landing at index 82 would stay far from where the board goes into the record. A separate board function is also the natural place to add another board-shaped argument later, such as a prefilled last_move. I also considered a helper that takes a string and joins its characters. But "tablero" joins strings, not characters, so that would bring back a second join. The generic version covers both without overloads.

Inside the generic helper, string.Join is called with an IEnumerable<T>. That resolves to Join<T>(string, IEnumerable<T>) in its normal form, so it does not fall into the params object[] overload that would print a type name. At the call sites T is inferred as char for rack1, rack2 and bag, and as string for the board arrays.

Take SaveMatch("12", "5,7=2;8,7=="). Today, index 5 * 15 + 7 = 82 holds "2" and index 8 * 15 + 7 = 127 holds "=". The second piece survives because Split('=', 2) keeps the trailing '='. "fichas1" is "1,2", and "tablero" is 225 comma-separated cells with those two filled. Afterwards the board function computes 5 * Side + 7 = 82 and 8 * Side + 7 = 127 with the same split logic. "fichas1" is Commas of "12", which is "1,2" again, so the saved JSON is identical.

The edge cases hold too. An empty cells string still yields no entries under RemoveEmptyEntries, so the board stays all blank. "tablero_iniciado" still tests cells == "" directly, so it stays 0. An empty bag, as in the call with rack "2=2" and bag "", joins to "", the same as joining an empty char array. A cell whose index falls outside the board still throws from the array index, now inside the board function instead of SaveMatch, which a test only ever sees as the same exception.

The second duplication is in the assertion helpers. Click and NoErrors each write string.Join("\n", Host.errors) to build their failure text. A private helper returning that joined text keeps the two messages in step. If the error listing ever needs a header or numbering, it changes in one place. Click's message remains "no button " + label + " on\n" + the screen text + the errors, and NoErrors still reports just the errors. The comment above Click about what the message carries stays accurate.

Nothing public changes. Fresh, Restart, SaveMatch with its parameters and defaults, Click, Shows and NoErrors keep their signatures and their effects. The new members are private to the static class and live in the test assembly. The reflection snapshot in Restart only walks the game assembly's types, so the new constant is never touched by it. A constant would be excluded by the IsLiteral check anyway.

No assertion is loosened or removed. The existing screen tests that call SaveMatch with "1=2345678+", "1+2=345678" and "2=2" already exercise the '=' and '+' tiles in racks and the empty bag. The title and screen checks that follow them pin the saved format end to end. I'll confirm they still see "Now hit Play" and the title text after the change.

@@ -54,18 +54,33 @@
             foreach (KeyValuePair<FieldInfo, object> kv in initial) kv.Key.SetValue(null, kv.Value);
         }
 
-        /// <summary>Writes a saved match: board cells as "x,y=c", racks, bag; player 1 to move.</summary>
-        public static void SaveMatch(string rack1, string cells = "", string rack2 = "1234567890", string bag = "1234567890123456789", int ialevel = 5)
+        /// <summary>Cells on each side of the board; a saved board holds Side * Side of them.</summary>
+        const int Side = 15;
+
+        /// <summary>A board with every cell blank, as a saved match starts both its board and last_move.</summary>
+        static string[] Blank() { return Enumerable.Repeat(" ", Side * Side).ToArray(); }
+
+        /// <summary>The saved form of a board, rack or bag: its cells or tiles joined by commas.</summary>
+        static string Commas<T>(IEnumerable<T> items) { return string.Join(",", items); }
+
+        /// <summary>The board of a saved match: a blank board with each "x,y=c" of cells put in place.</summary>
+        static string[] Board(string cells)
         {
-            // The board has 15 by 15 cells, indexed x * 15 + y, so "5,7=2" puts '2' at index 82.
+            // The board has Side by Side cells, indexed x * Side + y, so "5,7=2" puts '2' at index 82.
             // Split('=', 2) keeps an '=' tile whole, so "8,7==" gives the cell text "=".
-            string[] board = Enumerable.Repeat(" ", 225).ToArray();
+            string[] board = Blank();
             foreach (string c in cells.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] p = c.Split('=', 2);
                 string[] xy = p[0].Split(',');
-                board[int.Parse(xy[0]) * 15 + int.Parse(xy[1])] = p[1];
+                board[int.Parse(xy[0]) * Side + int.Parse(xy[1])] = p[1];
             }
+            return board;
+        }
+
+        /// <summary>Writes a saved match: board cells as "x,y=c", racks, bag; player 1 to move.</summary>
+        public static void SaveMatch(string rack1, string cells = "", string rack2 = "1234567890", string bag = "1234567890123456789", int ialevel = 5)
+        {
             // tablero_iniciado is 1 only when some cells were given. Racks and bag are stored as
             // single characters joined by commas, and last_move starts out all blank.
             Hashtable h = new Hashtable
@@ -73,10 +88,10 @@
                 { "estado", 1 }, { "id_usuario1", 1 }, { "id_usuario2", 2 }, { "puntos1", 0 }, { "puntos2", 0 },
                 { "alias1", "Player 1" }, { "alias2", "Player 2" }, { "lastpoints1", 0 }, { "lastpoints2", 0 },
                 { "passcount", 0 }, { "IALEVEL", ialevel }, { "refresh", 0 }, { "ultima_accion", "inicio" },
-                { "tablero_iniciado", cells == "" ? 0 : 1 }, { "tablero", string.Join(",", board) },
-                { "last_move", string.Join(",", Enumerable.Repeat(" ", 225)) },
-                { "fichas1", string.Join(",", rack1.ToCharArray()) }, { "fichas2", string.Join(",", rack2.ToCharArray()) },
-                { "fichas_restantes", string.Join(",", bag.ToCharArray()) },
+                { "tablero_iniciado", cells == "" ? 0 : 1 }, { "tablero", Commas(Board(cells)) },
+                { "last_move", Commas(Blank()) },
+                { "fichas1", Commas(rack1) }, { "fichas2", Commas(rack2) },
+                { "fichas_restantes", Commas(bag) },
             };
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "single_player_match"), MiniJSON.JsonEncode(h));
         }
@@ -84,11 +99,14 @@
         public static void Click(string label, int n = 1)
         {
             // On failure, the message carries the screen text and the collected errors.
-            Assert.True(Host.Click(label, n), "no button " + label + " on\n" + Host.ScreenText() + string.Join("\n", Host.errors));
+            Assert.True(Host.Click(label, n), "no button " + label + " on\n" + Host.ScreenText() + Errors());
         }
 
         public static bool Shows(string text) { return Host.Shows(text); }
 
-        public static void NoErrors() { Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors)); }
+        public static void NoErrors() { Assert.True(Host.errors.Count == 0, Errors()); }
+
+        /// <summary>The errors collected so far, one per line, for failure messages.</summary>
+        static string Errors() { return string.Join("\n", Host.errors); }
     }
 }
